In windowed mode the interface layout does not follow the game window. If a player drags the window to a new size, the scale ratio and everything that listens for window size changes stay as they were until the display resolution or full-screen mode happens to change. Please make a window resize lead to the same layout reset that those two changes cause, including its usual side effects such as hiding the construction menu. Dragging a border should cause one reset once the size holds still, not one per frame, and the wait should be adjustable in the Inspector. Display and full-screen changes should still react at once.

Update decides whether to rerun ResetLayout by looking at three things: the width and height of Screen.currentResolution, and Screen.fullScreen. The trouble lies in the first two. Unity documents currentResolution as the desktop's resolution when the player runs in a window, so it says nothing about the window itself. The window's own size is in Screen.width and Screen.height, and the check never reads those.

ResetLayout, on the other hand, works from the window: it divides Screen.width by 1920 and clamps the result to between 0.9 and 1.0 to get scaleRatio. So the trigger and the work it triggers measure different things. In exclusive full screen they mostly agree, which hides the gap. In a resizable window they drift apart as soon as someone drags a border.

Take a 2560 by 1440 desktop with the game in a 1280 by 720 window. The first layout gives a scaleRatio of 0.9, because 1280 over 1920 is about 0.67 and gets clamped. The player then drags the window to 1920 by 1080. Under the present check currentResolution is still 2560 by 1440, the full-screen flag is still false, nothing differs, and scaleRatio stays at 0.9 although the window now calls for 1.0. NGUILootInventory subscribes to WindowSizeChanged, so it is left with the old size too.

The obvious small fix is to swap currentResolution for Screen.width and Screen.height in the existing condition. I don't want that on its own. During a drag the size can change on nearly every frame, so each of those frames would start another coroutine and raise the event again. A layout reset also hides the construction menu, so it is not something to run dozens of times while a border moves. I also want to keep reacting to a display change that leaves the window's size alone, because today that does cause a reset.

So the display check stays as it is and keeps its immediate response, and a second branch handles the window. That branch waits until the size has held still for a short time and then starts one reset. The wait is a public field, windowResizeSettleTime, with a default of 0.25 seconds. A component already saved in a scene has no stored value for it and should pick up the initializer's default, as should one that is added from code.

Two sizes have to be remembered, since they answer different questions. One is the size the last layout was made for, which tells whether a reset is needed at all. The other is the size seen on the latest check, which tells whether the window is still moving. A single pair cannot do both jobs: if it followed every frame, the difference from the layout would be lost by the time the drag ends.

With the same window, suppose the border moves on every frame until the clock reads 11.00 seconds and then stops at 1920 by 1080. Each change stamps windowResizeTime again, so no check during the drag can pass with the default wait unless frames are more than a quarter of a second apart. Even then the frame that sees a new size stamps the time first and so waits. The first frame at or after 11.25 finds a size that differs from the laid-out 1280 by 720 and has held long enough, and one ResetLayout starts. It sets scaleRatio to 1.0.

If the player drags from 1280 out to 1400 and back to 1280 before letting go, the final size equals the one already laid out. The comparison with the layout size then returns false and nothing runs, which is right because nothing would come out differently. If the player rests at 1400 for longer than the wait, a reset happens there and another follows after the return. I accept that, since the window really did settle twice.

The clock matters. ClosePopups and the pause menu suggest the game can be paused, and a pause probably sets the time scale to zero. Time.time would then stand still and a resize made in the pause menu would never settle. Time.realtimeSinceStartup keeps running regardless, and Update is still called while the time scale is zero, so I measure with that.

ResetLayout waits a frame before it reads the Screen values, and that shapes where the size gets recorded. If only ResetLayout recorded it, the next Update would run before the recording and, with a wait of zero, would start a second coroutine for the same change. So Update records the size when it starts a reset, and ResetLayout records it again after its one-frame wait, which is the size it really works from. If the window changes again in that single frame and the wait is above zero, the later recording covers it and no extra pass follows.

Recording inside ResetLayout has another benefit. The method is public, so a reset can begin for reasons unrelated to a resize. If that happens in the middle of a drag, the layout is made for the size at that moment and the waiting resize has nothing left to do unless the window moves further. Because the recording also refreshes the seen size, a later move back to an earlier size starts a fresh wait and does not inherit an old time stamp.

Switching to or from full screen can touch the flag, the display resolution and the window size on separate frames, and I would not rely on their order. The display branch fires at once, as now. Should Screen.width and Screen.height catch up only after that reset has read them, the window branch notices the difference and lays out once more after the wait. A minimized window may report a width or height of zero on some platforms, so the check ignores such sizes and leaves the state alone until there is an area to lay out.

A wait of zero means an immediate reset for each new size, because the time since a change seen in that same frame is zero and the comparison is greater than or equal. A negative value behaves the same way, so the field needs no clamping. Start-up is not disturbed either: the first check still sees a display change, since the stored resolution begins at zero, and that branch records the window size before the new branch is ever asked.

A test should hold the display resolution and the full-screen flag fixed, change the window size, and expect no WindowSizeChanged before the wait has passed and exactly one after it, carrying the final width and height. It should also cover a size that returns to its starting point within the wait, a resize with the time scale at zero, a wait of zero that produces one reset and not two, and a full-screen switch that still starts its reset on the frame that sees it. The Screen values are static, so such a test probably has to run in a windowed player that sets its own size.

@@ -2,9 +2,11 @@
  * Runs the NGUI interface through one scene component that the `instance` getter looks up. The
  * Initialize coroutine must run first: it records the world-object container, starts each
  * sub-panel one frame apart, fills the activation inputs and hooks the authorization callback, and
- * only sets the initialized flag at the very end. After that, Update watches the screen resolution
- * and full-screen mode and reruns ResetLayout when either changes, which sets scaleRatio and
- * raises WindowSizeChanged. The Create methods take pooled status, name and announcement panels,
+ * only sets the initialized flag at the very end. After that, Update watches the display resolution,
+ * full-screen mode and the size of the game window. It reruns ResetLayout at once when either of the
+ * first two changes, and once a new window size has held still for windowResizeSettleTime.
+ * ResetLayout sets scaleRatio and raises WindowSizeChanged.
+ * The Create methods take pooled status, name and announcement panels,
  * parent them under the container, fill them from game objects and return them. Toggle,
  * TogglePanel, ClosePopups and ConfigureBottomBar show or hide HUD parts.
  */
@@ -57,6 +59,13 @@
 	/// </summary>
 	public float scaleRatio;
 
+	/// <summary>
+	/// Seconds the size of the game window must hold still before the layout is reset for it.
+	/// Each reset also hides the construction menu, so dragging a window border should cause one
+	/// reset at the end and not one per frame. Zero resets the layout on every new size.
+	/// </summary>
+	public float windowResizeSettleTime = 0.25f;
+
 	public UIAnchor anchorTopRight;
 	public UIAnchor anchorTopLeft;
 	public UIAnchor anchorBottomLeft;
@@ -101,6 +110,21 @@
 	/// </summary>
 	private Resolution screenPixelResolution;
 	private bool previousFullScreen;
+	/// <summary>
+	/// Window size the last layout was made for. It is kept apart from screenPixelResolution,
+	/// because Screen.currentResolution is the desktop's resolution in windowed mode.
+	/// </summary>
+	private int layoutWindowWidth;
+	private int layoutWindowHeight;
+	/// <summary>
+	/// Window size seen by the latest check, which tells whether the window is still being resized.
+	/// </summary>
+	private int seenWindowWidth;
+	private int seenWindowHeight;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the seen window size last changed.
+	/// </summary>
+	private float windowResizeTime;
 	private Transform uiMiniStatusContainer;
 	private Vector2 vector2;
 	private NGUIMiniStatus nguiMiniStatus;
@@ -194,8 +218,9 @@
 	{
 		if( mIsInitialized )
 		{
-			// Compares the width, the height and the full-screen flag against the values stored at
-			// the last change, so a layout reset starts only on a real change.
+			// Compares the display's width and height and the full-screen flag against the values
+			// stored at the last change, so this branch starts a layout reset only on a real change.
+			// In windowed mode these values do not follow the window; the second branch does.
 			if ( screenPixelResolution.width != Screen.currentResolution.width  ||
 				screenPixelResolution.height != Screen.currentResolution.height ||
 				previousFullScreen != Screen.fullScreen )
@@ -204,11 +229,59 @@
 				// screen do not start it again.
 				screenPixelResolution = Screen.currentResolution;
 				previousFullScreen = Screen.fullScreen;
+				RememberWindowSize();
 
 				StartCoroutine(ResetLayout());
 			}
+			else if( HasWindowResizeSettled() )
+			{
+				// Saved before the coroutine starts, because ResetLayout waits a frame before it
+				// saves the size itself.
+				RememberWindowSize();
+
+				StartCoroutine(ResetLayout());
+			}
 		}
     }
+
+	////////////////////////////////////////
+	// HasWindowResizeSettled
+	////////////////////////////////////////
+	private bool HasWindowResizeSettled()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimized window may report an empty size, which leaves nothing to lay out.
+		if( width <= 0 || height <= 0 ) return false;
+
+		// Every new size starts the wait again. Real time is used so that a resize also settles
+		// while the game's time scale is zero.
+		if( width != seenWindowWidth || height != seenWindowHeight )
+		{
+			seenWindowWidth = width;
+			seenWindowHeight = height;
+			windowResizeTime = Time.realtimeSinceStartup;
+		}
+
+		// The current layout already fits, for example after dragging a border out and back.
+		if( width == layoutWindowWidth && height == layoutWindowHeight ) return false;
+
+		return Time.realtimeSinceStartup - windowResizeTime >= windowResizeSettleTime;
+	}
+
+	////////////////////////////////////////
+	// RememberWindowSize
+	////////////////////////////////////////
+	private void RememberWindowSize()
+	{
+		layoutWindowWidth = Screen.width;
+		layoutWindowHeight = Screen.height;
+
+		// Also counts as seen, so that any later change of size starts a fresh wait.
+		seenWindowWidth = layoutWindowWidth;
+		seenWindowHeight = layoutWindowHeight;
+	}
 #endregion
 
 #region Public Methods
@@ -365,6 +438,10 @@
 	{
 		// Waits one frame before reading the Screen values.
 		yield return null;
+
+		// This pass lays out for the present window size, whoever started it, so a resize that is
+		// still waiting to settle at this size needs no reset of its own.
+		RememberWindowSize();
 
 		// For example, widths of 1280, 1800 and 2560 give 0.9 (clamped), 0.9375 and 1.0 (clamped).
 		scaleRatio = Mathf.Clamp( Screen.width/1920.0f, 0.90f, 1.0f );
